A unit's fury cycle does not end cleanly. When fury drops below its maximum, or the master becomes distracted while furious, the run and stop timers are simply frozen. The next fury episode then resumes the old cycle without the FuryStart animation, and may hold the unit still for a leftover stop phase. A unit that has already arrived can also keep its fury animation after fury is over.

Every fury episode should start fresh. Leaving fury should clear the cycle and put the sprite back to its normal walking or standing animation, including after an action that was running when fury ended.

Today ManagedUpdate runs the whole fury cycle in one block, and only while `Fury == MaxFury && !Distracted`. Inside that block, a fresh start is detected indirectly. When both `FuryRunTime` and `FuryStopTime` are at or below zero, a random run time is picked and `FuryStart` is queued through `AnimationParametersBeforeAction`. After that, the stop phase is counted down, with the agent held still, and then the run phase. When one phase ends, the other starts with a `FuryStop` or `FuryStart` trigger.

Nothing happens to the timers when that condition becomes false. They keep whatever they held on the last furious frame.

That is the root of the problem. Take a unit that has 3.2 s of run time left when its fury drops. Later its fury is back at the maximum. Both timers are not zero, so the start branch is skipped and no `FuryStart` is queued. The unit finishes the old 3.2 s run with whatever animation it had picked up in the meantime, usually Walk. Only then does the cycle trigger `FuryStop`.

The stop phase is worse. Suppose fury drops with `FuryStopTime` at 1.5. When fury comes back, the agent is immediately frozen for the leftover 1.5 s, with no `FuryStop` animation playing, because none is triggered for a phase that is merely resumed.

Leaving fury has its own gap. While furious, setSpriteAnimation never sets Walk or Stand, because it checks `Fury != MaxFury`. Once fury ends, it can change the animation again, but only in its "unit can move" branch. A unit whose agent speed is 0, for example because it has reached its destination, gets nothing. So it keeps showing `FuryStart` or `FuryStop` until it moves again.

Actions add one more path. An action started during fury saves the current fury animation into `AnimationParametersBeforeAction`. If the action ends after fury has dropped, the restore branch in ManagedUpdate plays that saved fury animation again.

Distraction is inconsistent too. The cycle and SetTriggerIfRequired treat a distracted master as not furious. The setSpriteAnimation check looks only at `Fury != MaxFury`. So a distracted unit at maximum fury is neither cycling nor allowed to walk or stand visibly.

I want fury to have an explicit lifecycle: entering and leaving. I will keep a private flag that records whether the cycle ran on the previous ManagedUpdate. A method called where the old block stood compares that flag with the current state. Entering fury sets a fresh random run time and clears the stop time. It also queues `FuryStart` through `AnimationParametersBeforeAction`, exactly as the old start branch did, so the first frame still plays `FuryStart` through the restore branch further down ManagedUpdate. Leaving fury clears both timers. It also replaces a pending fury animation in `AnimationParametersBeforeAction` with a calm one. If no action is running and the current animation is a fury one, it triggers the calm animation at once. The calm animation is Walk when the agent's velocity magnitude is at least 0.005 and Stand otherwise, the same threshold setSpriteAnimation uses for walking.

The running cycle itself keeps its exact arithmetic. The "minus deltaTime > 0" clamps, the test for exactly 0 on each phase switch, the random run range from `FuryRunTime[0]` to `FuryRunTime[1]` and the fixed `Balance.FuryStopTime` all stay as they are. They just move into the new method, with the random range pulled into a small helper because it is used twice.

I considered a simpler fix: reset the timers in an else branch next to the existing condition. That would fix resuming, but not the stuck animation or the restore after an action. It would also still depend on "both timers zero" as a disguised start signal, which breaks as soon as anything leaves a timer non-zero. A flag that records the previous state makes the transitions explicit and gives one place to put the exit work.

I will also give the condition "fury at maximum and not distracted" a single name, a private `IsFuryActive` property, and use it in every place that means "the fury cycle owns the animation". Those places are the cycle, the restore branch, the speed check for the stop phase and the fury branch of SetTriggerIfRequired. For all four the result is the same as the expression they spell out today. The speed condition is already inside `!Distracted`, so adding the distracted check there changes nothing.

The only real behaviour change among those uses is in setSpriteAnimation. Its two Walk and Stand checks switch from `Fury != MaxFury` to `!IsFuryActive`, so a distracted unit at maximum fury now gets normal Walk and Stand animations. That matches the fact that its cycle is reset while distracted.

The restore branch gets a guard as well. When fury is not active and the remembered animation is `FuryStart` or `FuryStop`, it restores the calm animation instead. The exit step already rewrites the pending slot, so this is a cheap second line of defence on the same rule.

On edge cases: entering and leaving cannot both happen in one frame, because the flag only flips once per ManagedUpdate. A `FuryStart` queued on entry is consumed later in the same frame unless an action is running. If an action is running and fury ends before the action does, the exit step rewrites the queued `FuryStart` to Walk or Stand. Velocity is zeroed during actions, so that will usually be Stand, and setSpriteAnimation will switch it to Walk once the unit moves.

If the random run time happens to come out as 0 on entry, the stop branch sees `FuryRunTime == 0f` and picks a new one with a `FuryStart` trigger. That is the same recovery the old code had. When fury ends during a stop phase, clearing `FuryStopTime` releases the agent. The speed block later in ManagedUpdate then sets its normal speed, because the stop-phase term requires `FuryStopTime > 0f`.

Here is what the new lines give for the two cases above. When fury drops with 3.2 s of run left, both timers become 0 and a moving unit gets Walk. When fury returns, the run time is freshly drawn from the balance range and `FuryStart` plays on that frame. When fury drops with 1.5 s of stop left on an arrived unit, the unit shows Stand straight away. The next fury episode starts with a run phase instead of a silent 1.5 s freeze.

The public `FuryRunTime`, `FuryStopTime`, `AnimationParametersBeforeAction` and SetTriggerIfRequired signatures stay unchanged. Callers that trigger Walk, Stand, sleep or kidnapping animations with `false` behave as before. The header comment and the field comments must now say that the cycle is cleared on exit.

Tests should pin down four things. Re-entering fury after an interrupted run always triggers `FuryStart` and draws a new run time. Leaving fury mid-stop leaves both timers at 0 and the agent free to move. An arrived unit leaving fury ends on Stand. An action started during fury and finished after it restores Walk or Stand rather than a fury animation. A fifth check should confirm that a distracted master at maximum fury gets Walk or Stand from the periodic animation tick.

@@ -5,7 +5,9 @@
  * or Stand, and adjust the agent's avoidance radius. SetTriggerIfRequired is the path for most
  * animation triggers. An action animation freezes the agent for ActionTime and remembers the
  * previous animation, which ManagedUpdate restores when the timer runs out. Each animation change
- * also picks a random clip from AudioController.
+ * also picks a random clip from AudioController. Leaving fury, or becoming distracted while
+ * furious, ends the cycle: both fury timers are cleared and the sprite goes back to Walk or Stand,
+ * so the next fury episode always starts fresh with FuryStart.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,14 +26,20 @@
 		/// </summary>
 		public float ActionTime;
 		/// <summary>
-		/// Seconds left of the fury running phase; when it and FuryStopTime are both zero, a new
-		/// fury cycle can start.
+		/// Seconds left of the fury running phase. Cleared together with FuryStopTime when fury
+		/// ends or the master becomes distracted, so a later fury episode never resumes an old one.
 		/// </summary>
 		public float FuryRunTime;
 		/// <summary>
-		/// Seconds left of the fury stop phase, during which the agent is held still.
+		/// Seconds left of the fury stop phase, during which the agent is held still; cleared when
+		/// fury ends.
 		/// </summary>
 		public float FuryStopTime;
+		/// <summary>
+		/// Whether the fury cycle ran on the previous ManagedUpdate; compared with the current fury
+		/// state to detect entering and leaving fury.
+		/// </summary>
+		private bool furyCycleRunning;
 		/// <summary>
 		/// Field initializers read GameLoop.Instance, so that singleton must exist before this
 		/// component is created.
@@ -137,63 +145,8 @@
                 SpriteHandler.Lock2Obj.SetActive(true);
             }
 
-            if (SpriteHandler.Master.Fury == SpriteHandler.Master.MaxFury && !SpriteHandler.Master.Distracted)
-            {
-                // Both timers at zero means fury has just started: pick a random run time between
-                // the two balance bounds and queue FuryStart for restoring.
-                if (FuryRunTime <= 0f && FuryStopTime <= 0f) // start fury mode
-                {
-                    FuryRunTime = UnityEngine.Random.Range(GameLoop.Instance.Balance.FuryRunTime[0], GameLoop.Instance.Balance.FuryRunTime[1]);
-                    AnimationParametersBeforeAction = AnimationParameters.FuryStart;
-                }
-
-                // The "minus deltaTime > 0" form clamps the last partial frame to zero; example:
-                // 0.01 s left with a 0.016 s frame ends as 0 rather than a negative value.
-                if (FuryStopTime - Time.deltaTime > 0f)
-                {
-                    FuryStopTime -= Time.deltaTime;
-                    SpriteHandler.NavMeshAgent.velocity = Vector3.zero;
-                    SpriteHandler.NavMeshAgent.speed = 0f;
-                }
-                else
-                {
-                    FuryStopTime = 0f;
-
-                    // When the stop phase ends with no run time left, a new random run phase
-                    // begins with a FuryStart trigger; this is why both branches test for exactly
-                    // 0.
-                    if (FuryRunTime == 0f)
-                    {
-                        FuryRunTime = UnityEngine.Random.Range(GameLoop.Instance.Balance.FuryRunTime[0], GameLoop.Instance.Balance.FuryRunTime[1]);
-
-                    SetTriggerIfRequired(AnimationParameters.FuryStart, false);
-
-                }
-            }
-
-                // When the run phase ends, the stop phase begins with the fixed balance
-                // FuryStopTime and a FuryStop trigger. The cycle is random run, fixed stop, random
-                // run, and so on.
-                if (FuryRunTime - Time.deltaTime > 0f)
-                {
-                    FuryRunTime -= Time.deltaTime;
-
-                }
-                else
-                {
-                    FuryRunTime = 0f;
-
-
-                    if (FuryStopTime == 0f)
-                    {
-                        FuryStopTime = GameLoop.Instance.Balance.FuryStopTime;
-                    SetTriggerIfRequired(AnimationParameters.FuryStop, false);
-
-                }
-
-            }
-
-            }
+            // Starts, advances or ends the fury run/stop cycle for this frame.
+            UpdateFuryCycle();
 
 
             // Counts the action down with the same clamp to zero as the fury timers.
@@ -206,12 +159,17 @@
                 ActionTime = 0f;
 
                 // Restores the remembered animation, or FuryStart while fury is at its maximum,
-                // then clears the pending slot.
+                // then clears the pending slot. A remembered fury animation is never restored
+                // once fury is over; Walk or Stand is used instead.
                 if (AnimationParametersBeforeAction != AnimationParameters.Blank)
                 {
-                    if (SpriteHandler.Master.Fury == SpriteHandler.Master.MaxFury && !SpriteHandler.Master.Distracted)
+                    if (IsFuryActive)
                     {
                         SetTriggerIfRequired(AnimationParameters.FuryStart, false);
+                    }
+                    else if (IsFuryAnimation(AnimationParametersBeforeAction))
+                    {
+                        SetTriggerIfRequired(CalmAnimation(), false);
                     }
                     else
                     {
@@ -293,7 +251,7 @@
         {
             // Arrived, targeted, mid-action, stuck or furious units in their stop phase stop
             // unless distracted, which keeps them moving.
-            if ((SpriteHandler.ReachedDestination() || SpriteHandler.Master.IsTargeted || ActionTime > 0f || SpriteHandler.Master.CompletelyStuck || (FuryStopTime > 0f && SpriteHandler.Master.Fury == SpriteHandler.Master.MaxFury))
+            if ((SpriteHandler.ReachedDestination() || SpriteHandler.Master.IsTargeted || ActionTime > 0f || SpriteHandler.Master.CompletelyStuck || (FuryStopTime > 0f && IsFuryActive))
                 && !SpriteHandler.Master.Distracted)
             {
                 SpriteHandler.NavMeshAgent.speed = 0f;
@@ -327,6 +285,128 @@
         }
 
 
+
+    /// <summary>
+    /// True while the master is at maximum fury and not distracted, the only state in which the
+    /// fury run/stop cycle runs and fury animations are kept.
+    /// </summary>
+    private bool IsFuryActive
+    {
+        get
+        {
+            return SpriteHandler.Master.Fury == SpriteHandler.Master.MaxFury && !SpriteHandler.Master.Distracted;
+        }
+    }
+
+    /// <summary>
+    /// Advances the fury cycle by one frame. Entering fury starts a fresh random run phase and
+    /// queues FuryStart; leaving it clears both timers and restores a normal animation.
+    /// </summary>
+    private void UpdateFuryCycle()
+    {
+        if (!IsFuryActive)
+        {
+            if (furyCycleRunning)
+            {
+                ExitFury();
+            }
+            return;
+        }
+
+        if (!furyCycleRunning)
+        {
+            EnterFury();
+        }
+
+        // The "minus deltaTime > 0" form clamps the last partial frame to zero; example:
+        // 0.01 s left with a 0.016 s frame ends as 0 rather than a negative value.
+        if (FuryStopTime - Time.deltaTime > 0f)
+        {
+            FuryStopTime -= Time.deltaTime;
+            SpriteHandler.NavMeshAgent.velocity = Vector3.zero;
+            SpriteHandler.NavMeshAgent.speed = 0f;
+        }
+        else
+        {
+            FuryStopTime = 0f;
+
+            // When the stop phase ends with no run time left, a new random run phase begins
+            // with a FuryStart trigger; this is why both branches test for exactly 0.
+            if (FuryRunTime == 0f)
+            {
+                FuryRunTime = RandomFuryRunTime();
+                SetTriggerIfRequired(AnimationParameters.FuryStart, false);
+            }
+        }
+
+        // When the run phase ends, the stop phase begins with the fixed balance FuryStopTime
+        // and a FuryStop trigger. The cycle is random run, fixed stop, random run, and so on.
+        if (FuryRunTime - Time.deltaTime > 0f)
+        {
+            FuryRunTime -= Time.deltaTime;
+        }
+        else
+        {
+            FuryRunTime = 0f;
+
+            if (FuryStopTime == 0f)
+            {
+                FuryStopTime = GameLoop.Instance.Balance.FuryStopTime;
+                SetTriggerIfRequired(AnimationParameters.FuryStop, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fury episode with a fresh random run phase and no stop phase, and queues
+    /// FuryStart, which the action restore in ManagedUpdate plays once no action is running.
+    /// </summary>
+    private void EnterFury()
+    {
+        furyCycleRunning = true;
+        FuryStopTime = 0f;
+        FuryRunTime = RandomFuryRunTime();
+        AnimationParametersBeforeAction = AnimationParameters.FuryStart;
+    }
+
+    /// <summary>
+    /// Ends a fury episode: clears both timers, replaces a pending fury animation with Walk or
+    /// Stand, and switches a visible fury animation back at once when no action is running.
+    /// </summary>
+    private void ExitFury()
+    {
+        furyCycleRunning = false;
+        FuryRunTime = 0f;
+        FuryStopTime = 0f;
+
+        if (IsFuryAnimation(AnimationParametersBeforeAction))
+        {
+            AnimationParametersBeforeAction = CalmAnimation();
+        }
+
+        if (ActionTime <= 0f && IsFuryAnimation(CurrentAnimationParameters))
+        {
+            SetTriggerIfRequired(CalmAnimation(), false);
+        }
+    }
+
+    private float RandomFuryRunTime()
+    {
+        return UnityEngine.Random.Range(GameLoop.Instance.Balance.FuryRunTime[0], GameLoop.Instance.Balance.FuryRunTime[1]);
+    }
+
+    private bool IsFuryAnimation(AnimationParameters animationParameters)
+    {
+        return animationParameters == AnimationParameters.FuryStart || animationParameters == AnimationParameters.FuryStop;
+    }
+
+    /// <summary>
+    /// Walk when the agent moves at the walking threshold of 0.005 or faster, otherwise Stand.
+    /// </summary>
+    private AnimationParameters CalmAnimation()
+    {
+        return SpriteHandler.NavMeshAgent.velocity.magnitude >= 0.005f ? AnimationParameters.Walk : AnimationParameters.Stand;
+    }
 
 		/// <summary>
 		/// Doubles the agent's speed for two seconds, marks the sprite Touched, then writes back
@@ -430,7 +510,7 @@
     public void SetTriggerIfRequired(AnimationParameters animationParameters, bool isActionAnimation = true)
     {
 
-        if (isActionAnimation || (SpriteHandler.Master.Fury == SpriteHandler.Master.MaxFury && !SpriteHandler.Master.Distracted))
+        if (isActionAnimation || IsFuryActive)
         {
             
             if (isActionAnimation)
@@ -624,9 +704,9 @@
                         }
 
 
-                        // Walk and Stand are skipped at maximum fury, so the fury animations are
-                        // not replaced.
-                        if (SpriteHandler.Master.Fury != SpriteHandler.Master.MaxFury)
+                        // Walk and Stand are skipped while the fury cycle is active, so the fury
+                        // animations are not replaced; a distracted master animates normally.
+                        if (!IsFuryActive)
                         {
                             SetTriggerIfRequired(AnimationParameters.Walk, false);
                         }
@@ -634,7 +714,7 @@
                     }
                     else if (SpriteHandler.NavMeshAgent.velocity.magnitude == 0) // unit has velocity of 0 - standing still
                     {
-                        if (SpriteHandler.Master.Fury != SpriteHandler.Master.MaxFury)
+                        if (!IsFuryActive)
                         {
                             SetTriggerIfRequired(AnimationParameters.Stand, false);
                         }
